Several helpers in Extensions are harder to read than the work they do. TimeSince repeats the epoch arithmetic and the singular/plural wording, and turns integers into text and back just to divide them. FormateaTelefono repeats its formatting call for each length, quitaAcentos repeats one replacement per letter, and SynchronizedInvoke, ToDecimal and the boolean SqlString phrase simple conditions awkwardly. Please simplify these so that each rule is stated once and is easy to check. This is clean-up only: signatures, returned texts, fallback values and the handling of odd input must stay exactly as they are.

The helpers I am looking at are small, but several of them hide a simple rule behind repeated or roundabout code. The aim is to state each rule once and leave every result alone. That second half is the real constraint, because these are public extension methods whose output ends up in text, SQL and search patterns, so I have to treat even the odd results as fixed.

TimeSince is the worst case. It computes the seconds since 1970 twice with the same expression, once for to and once for from, and subtracts. Then it gets the minutes through int.Parse(Math.Truncate((decimal)(totalSecs / 60)).ToString()). Both operands in totalSecs / 60 are integers, so the division has already dropped the remainder before the cast to decimal happens. The truncation, the string and the parse have nothing left to do. The hours line repeats the same detour, and both collapse to plain integer division.

The tempting shortcut is to drop the epoch and write the difference as to minus from. I am not doing that, because it changes results. Today each date loses its fraction of a second on its own before the subtraction. From 10:00:00.9 to 10:01:00.1, the two truncated values differ by 60, so the result is "1 minuto". A direct subtraction gives 59.2 seconds, which truncates to 59 and yields an empty string. So I keep the exact conversion, put it in one private method, and note there why the cut happens per date.

The second half of TimeSince builds the sentence by appending to a string and asking whether it is still empty to decide on the " y ". The minute wording is therefore written twice, and the plural test appears three times. There is also a variable called segundos that holds minutes, which misleads anyone reading it. Collecting the non-zero parts in a list and joining them with " y " removes the emptiness test altogether. A small private method appends the unit and its plural s, which works because both hora and minuto form their plural that way.

The worked example already in the comment is a good check. From 10:00 to 11:35 there are 5700 seconds, so minutos is 95, the remainder is 35 and horas is 1. The present lines build "1 hora" and then append " y 35 minutos". The new lines collect "1 hora" and "35 minutos" and join them into the same "1 hora y 35 minutos". With exactly two hours only one part is collected, so the result is "2 horas" with no dangling conjunction, as it is now.

Negative and tiny spans need the same care. If to lies before from, the quotient and the remainder are zero or negative, neither greater-than-zero test passes, and the list stays empty. Joining an empty list gives an empty string, which is what the present code returns. Under a minute the same thing happens. The existing comment about both cases stays true, so I leave it in place.

FormateaTelefono parses the number, then calls string.Format in two branches that differ only in the pattern, and carries an accumulator that starts empty and is always overwritten. The thing that varies is the pattern, so the switch should choose just that, and the default branch can return the input at once. After the switch there is one parse and one ToString with the chosen pattern. Formatting a double with a custom pattern gives the same text either way, so "5551234" still becomes "555 - 1234".

One quirk there has to survive. The result of TryParse is ignored, so seven characters that are not a number, such as "abcdefg", are formatted as 0 and leave only the literal part of the pattern. That is arguably a poor answer, but changing it would be a behaviour decision and not a simplification. I keep it and say in a comment that such text leaves the number at 0, so the next reader does not take it for an oversight.

quitaAcentos is a chain of replacements that all do one thing: turn a letter from a fixed set into an underscore. A single string of letters and one pass over the characters say that directly. The order between letters does not matter, because an underscore is never itself in the set. What does matter is that existing underscores are removed first, and that step stays ahead of the masking. For "José_Núñez" the lower-cased, stripped text is "josénúñez", and both forms give "j_s_n___z". I keep the capital Ñ in the set even though lower-casing normally makes it redundant, since the present code handles it explicitly.

The remaining three are conditions written backwards. SynchronizedInvoke tests that marshalling is not required and puts the marshalled call in the else branch, although the comment above it opens with the marshalling case. Turning the test around makes code and comment agree. The restaurant note form calls this helper statically with one-line lambdas that set properties or run checks, and nothing changes for it: the same branch runs with the same arguments. ToDecimal negates TryParse only to swap the two outcomes, and the boolean SqlString compares a bool with true. Both read better plainly, with 0m still the explicit fallback.

I considered a table of patterns keyed by length for the phone numbers, and a general pluraliser for the time text. Two lengths and two nouns do not justify either. The new methods are private, so the public surface stays as it is, and Select and List need nothing beyond the namespaces that are probably already imported for the existing code; I confirm that System.Linq and System.Collections.Generic are there.

Tests should pin down the results that a later simplification could easily break. For TimeSince that means one hour, two hours, one minute, the 1:35 example, a reversed span and the fractional-second case. For phone numbers it means lengths seven, ten and something else, plus non-numeric text of seven characters. For quitaAcentos the mixed example covers accents, ñ and an existing underscore together. ToDecimal needs "abc" giving 0, and SynchronizedInvoke needs a fake target for each value of InvokeRequired, checking that the action runs exactly once.

@@ -20,14 +20,14 @@
         {
             // When the target needs marshalling, Invoke blocks the caller until the action has run
             // on the target's thread.
-            if (!sync.InvokeRequired)
+            if (sync.InvokeRequired)
+            {
+                sync.Invoke(action, new object[] { });
+            }
+            else
             {
                 // Execute action on current thread
                 action();
-            }
-            else
-            {
-                sync.Invoke(action, new object[] { });
             }
         }
 
@@ -36,40 +36,40 @@
             decimal miSalida;
             // Null or unparseable text yields 0 rather than an exception, so "abc" and "" both
             // give 0m.
-            return !decimal.TryParse(n, out miSalida) ? 0m : miSalida;
+            return decimal.TryParse(n, out miSalida) ? miSalida : 0m;
         }
 
         public static string quitaAcentos(this string cadena)
         {
             // Underscores are removed first, so each "_" in the result stands for one replaced
             // vowel or ñ: "José_Núñez" becomes "josénúñez", then "j_s_n___z".
-            return cadena.ToLower().Replace("_", "").Replace("á", "_").Replace("é", "_").Replace("í", "_")
-                            .Replace("ó", "_").Replace("ú", "_").Replace("ñ", "_").Replace("Ñ", "_")
-                            .Replace("a", "_").Replace("e", "_").Replace("i", "_").Replace("o", "_").Replace("u", "_");
+            const string letrasOcultas = "áéíóúñÑaeiou";
+            return new string(cadena.ToLower().Replace("_", "")
+                            .Select(c => letrasOcultas.IndexOf(c) >= 0 ? '_' : c).ToArray());
         }
 
         public static string FormateaTelefono(this string telefono)
         {
-            string telefonoFormateado = string.Empty;
-            double numeroTelefono = 0;
-            double.TryParse(telefono, out numeroTelefono);
+            string patron;
 
             // The length of the raw input picks the pattern: "5551234" gives "555 - 1234", and ten
             // characters get an area-code pattern. Any other length returns the input unchanged.
             switch (telefono.Length)
             {
                 case 7:
-                    telefonoFormateado = string.Format("{0:### - ####}", numeroTelefono);
+                    patron = "### - ####";
                     break;
                 case 10:
-                    telefonoFormateado = string.Format("{0:(###) ### - ####}", numeroTelefono);
+                    patron = "(###) ### - ####";
                     break;
                 default:
-                    telefonoFormateado = telefono;
-                    break;
+                    return telefono;
             }
 
-            return telefonoFormateado;
+            // Text that is not a number leaves numeroTelefono at 0 and is formatted as such.
+            double numeroTelefono;
+            double.TryParse(telefono, out numeroTelefono);
+            return numeroTelefono.ToString(patron);
         }
         public static string SqlString(this string prop)
         {
@@ -82,37 +82,36 @@
         }
         public static string SqlString(this bool prop)
         {
-            return prop == true ? "1" : "0";
+            return prop ? "1" : "0";
         }
         public static string TimeSince(this DateTime from, DateTime to)
         {
-            int totalSecsReg = (int)to.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-            int totalSecsAct = (int)from.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-            int totalSecs = totalSecsReg - totalSecsAct;
+            int totalSecs = SegundosDesdeEpoca(to) - SegundosDesdeEpoca(from);
 
             // Worked example: from 10:00 to 11:35 gives 5700 s, then 95 minutes, 35 left-over
             // minutes and 1 hour, so the result is "1 hora y 35 minutos". Under a minute, or to
             // before from, gives an empty string.
-            int minutos = int.Parse(Math.Truncate((decimal)(totalSecs / 60)).ToString()); //dividimos los segundos entre 60 para determinar el total de minutos
-            int segundos = minutos % 60; //Obtenemos los minutos faltantes para obtener la hora exacta, utilizamos el operador módulo para obtener el residuo
-            int horas = int.Parse(Math.Truncate((decimal)(minutos / 60)).ToString()); // el total de minutos dividimos entre 60 para obtener el total de horas
+            int minutos = totalSecs / 60; //total de minutos completos
+            int minutosRestantes = minutos % 60; //minutos que sobran de la última hora completa
+            int horas = minutos / 60; //total de horas completas
 
-            string tiempoDesfase = string.Empty;
+            List<string> partes = new List<string>();
+            if (horas > 0)
+                partes.Add(ConUnidad(horas, "hora"));
+            if (minutosRestantes > 0)
+                partes.Add(ConUnidad(minutosRestantes, "minuto"));
 
-            if (horas > 0)
-            {
-                tiempoDesfase = tiempoDesfase + horas;
-                tiempoDesfase = tiempoDesfase + (horas > 1 ? " horas" : " hora");
-            }
-            if (segundos > 0)
-            {
-                if (string.IsNullOrEmpty(tiempoDesfase))
-                    tiempoDesfase = tiempoDesfase + segundos + (segundos > 1 ? " minutos" : " minuto");
-                else
-                    tiempoDesfase = tiempoDesfase + " y " + segundos + (segundos > 1 ? " minutos" : " minuto");
-            }
-
-            return tiempoDesfase;
+            return string.Join(" y ", partes);
+        }
+        private static int SegundosDesdeEpoca(DateTime fecha)
+        {
+            // The fraction of a second is dropped from each date on its own, before TimeSince
+            // subtracts: 10:00:00.9 to 10:01:00.1 counts as a full minute.
+            return (int)fecha.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+        }
+        private static string ConUnidad(int cantidad, string unidad)
+        {
+            return cantidad + " " + unidad + (cantidad > 1 ? "s" : "");
         }
         /// <summary>
         /// For a List argument, overload resolution picks this more specific overload, and it
